The warehouse and sales point card holds its address in separate pieces, so anyone who wants to print or show it must assemble the text and deal with blanks themselves. The card should offer its address as one readable line, from neighbourhood to country, with building and flat numbers marked No: and D:. Blank parts should leave no stray separators, and the stored pieces must stay untouched.

The view is a thin wrapper: as its header comment says, each getter returns the matching field of the FObj instance and each setter writes straight back. That suits editing a card, but the address is only available in pieces. Code that wants it on a label or a document has to read ten properties, from Mahalle to Ulke, pick an order and decide what to do with the empty ones. Two callers doing that separately would probably end up with two different layouts, and plain concatenation leaves doubled commas wherever a piece is blank.

I want the view to do the joining, since it already knows the record. I make it a method, AcikAdresGetir, and not another property. The header describes getters as one field each, and the base class may also walk the public properties of a view, which I would still have to check; a method keeps clear of both concerns. I considered a settable form that splits a line back into pieces, but free text cannot be split reliably, so this only reads. AdresKodu stays out because it is a code, not a piece of readable address.

The layout has nested separators. Cadde, Sokak and the two numbers belong together with spaces, PostaKodu and Semt likewise, Ilce and Il take a slash, and the groups are joined with a comma and a space. One private helper, Birlestir, drops null or blank parts and trims the rest, so a group whose pieces are all blank comes out as an empty string and is itself dropped one level up. The numbers need labels: if ApartmanNo is blank and DaireNo is 5, a bare 5 would read as the building number, whereas D:5 cannot be mistaken. The cost is that a value already typed as No:12 comes out as No:No:12; I accept that over guessing at what users type.

Take Mahalle " Merkez Mah. ", Cadde "Cumhuriyet Cad.", Sokak null, ApartmanNo "12", DaireNo "5", PostaKodu "34000", Semt empty, Ilce "Kadikoy", Il "Istanbul" and Ulke "Turkiye". Today the view can only hand back those ten values one at a time. The new method gives "Merkez Mah., Cumhuriyet Cad. No:12 D:5, 34000, Kadikoy/Istanbul, Turkiye". With every piece null or blank it gives an empty string, not null and not a row of commas.

The helper needs System.Linq, and the header comment should mention the method. Programlar builds this view through CreateCardView in Conf_92200 and needs no change, because the constructor and the existing members keep their shape. Tests should pin the full line above, the all-blank card, a flat number without a building number, and Il without Ilce, which must show no slash. One more should change a piece directly on FObj between two calls and expect the second result to follow, since nothing is cached, and confirm that the padded Mahalle is still stored with its spaces.

@@ -3,8 +3,10 @@
  * The view holds no state of its own: each getter returns the matching field of the FObj instance
  * exposed by the CardView base, and each setter writes straight back to it. Changes made through
  * the view and changes made directly on FObj therefore show up in each other. The view also adds a
- * default for the type field and one validation rule on top of what the base class registers.
+ * default for the type field and one validation rule on top of what the base class registers, and
+ * a method that joins the address properties into one line of text without changing the record.
  */
+using System.Linq;
 using ErpEntegration.Mikro.v16.FObjects.Work;
 
 namespace ErpEntegration.Mikro.v16.ViewObjects.CardViews
@@ -152,6 +154,35 @@
         }
 
         /// <summary>
+        /// Joins the address properties into one line for display or printing. Blank parts are
+        /// skipped together with their separators; the result is empty when every part is blank.
+        /// AdresKodu is left out because it is a code, not a readable part of the address.
+        /// </summary>
+        public string AcikAdresGetir()
+        {
+            // The labels keep a flat number from being read as a building number.
+            string apartman = string.IsNullOrWhiteSpace(ApartmanNo) ? null : "No:" + ApartmanNo.Trim();
+            string daire = string.IsNullOrWhiteSpace(DaireNo) ? null : "D:" + DaireNo.Trim();
+
+            return Birlestir(", ",
+                Mahalle,
+                Birlestir(" ", Cadde, Sokak, apartman, daire),
+                Birlestir(" ", PostaKodu, Semt),
+                Birlestir("/", Ilce, Il),
+                Ulke);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out null and blank ones.
+        /// </summary>
+        private static string Birlestir(string ayrac, params string[] parcalar)
+        {
+            return string.Join(ayrac, parcalar
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+        }
+
+        /// <summary>
         /// The two coordinates are plain doubles; the view does no range check, so any double is
         /// stored as given.
         /// </summary>
